When the network changes twice in quick succession, such as a brief drop from Wifi to Data and back, listeners are still told about the state that no longer applies. They should hear only the most recent state, so panels do not react to an outdated connection.

Every detected change starts its own NetworkChangeDelay coroutine, which waits on waitForSecond, one second, and then raises OnNetworkChange with the state it was given at the start. Nothing connects one waiting notice to the next. The delay therefore only postpones each event and never filters out a short flicker, which is the cause of the problem: a state that has already been replaced is announced anyway.

Take a change to Data at 0 seconds and a return to Wifi at 0.4 seconds, with isNeedToCheckNetwork true. At present listeners hear Data at about 1 second, when the device is already back on Wifi, and Wifi at about 1.4 seconds. With the earlier notice cancelled, they hear only Wifi at about 1.4 seconds. A lone change to Data still arrives as Data after one second. HandPanel and LCLandscapePanel both handle these states and keep a cached one, so a false Data notice probably reaches the viewer as a needless prompt or pause.

I keep a handle to the waiting coroutine and stop it before starting the next. Comparing the carried state with the current one after the wait looks simpler, but Data, Wifi, Data within a second would let both Data notices through. Stopping the old coroutine leaves exactly one notice, timed from the last change. The handle is cleared once the wait ends, before listeners run, so a change that arrives during or after delivery does not try to stop a notice that has already finished waiting.

The cost is that a connection changing repeatedly at intervals under a second is announced only once it settles, which I think is what the delay is for. The isNeedToCheckNetwork test still happens after the wait, and SetWifi still receives newWifiType without waiting. A test should pin down that two changes inside one second give a single event with the later state, and that changes further apart give one event each.

@@ -84,6 +84,12 @@
     /// </summary>
     private WaitForSeconds waitForSecond = new WaitForSeconds(1f);
     private WaitForEndOfFrame waitforEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// The network notice still waiting out its delay, or null when none is waiting. A newer change
+    /// stops it and takes its place.
+    /// </summary>
+    private Coroutine pendingNetworkNotice;
 
     /// <summary>
     /// Sent as the payload of the success message when DidJoinedRoomWithState reports state 1.
@@ -398,9 +404,11 @@
                     n = NetworkState.Wifi;
                     break;
             }
-            // Each change starts its own delayed notice, so two quick changes both deliver an
-            // event.
-            StartCoroutine(NetworkChangeDelay(n));
+            // Only the latest change is announced. A notice still waiting from an earlier change
+            // is stopped first, so its outdated state never reaches the listeners.
+            if (pendingNetworkNotice != null)
+                StopCoroutine(pendingNetworkNotice);
+            pendingNetworkNotice = StartCoroutine(NetworkChangeDelay(n));
         }
         SingletonManager<PanelManager>.Instance.GetPanel<PhoneInfoPanel>(PanelType.PhoneInfoPanel).SetWifi(newWifiType);
     }
@@ -408,6 +416,8 @@
     IEnumerator NetworkChangeDelay(NetworkState networkState)
     {
         yield return waitForSecond;
+        // The wait is over, so a later change must no longer stop this notice.
+        pendingNetworkNotice = null;
         // After the one-second wait, the event is dropped if VideoManager is not checking the
         // network at that moment.
         if (!SingletonManager<VideoManager>.Instance.isNeedToCheckNetwork)
